The update tests leave several promised behaviours unpinned. A preserved setting is only ever tested when it is readable, never when it is damaged or missing. A refused download is only tested on an empty client, so nothing shows that an existing file survives the failure. The full check is never called directly, so nothing shows that it restores files the quick check skips. Path refusals also stop at a parent step and a reserved device name. The suite should cover these cases so that a later change to the updater cannot quietly break them.

The suite drives the updater in two ways. VerifyUpdate runs Main with --verify-update and returns the summary or the refusal message. Update calls the private UpdateAsync with a chosen quick or full check and returns the result object. The quick-check test reads the Restored count by calling Launcher.Get<int> on Update's result. All of the current cases sit close to the happy path, and each of the gaps below comes from an assumption the present tests make without testing it.

The first gap is preserved settings. ReadableSettingsAreKeptUnlessTheyMatchAReplacedVersion names readability as the condition for keeping a file. Yet LegacyUserIni can only build a valid Lineage2Ver413 file, with a correct CRC-32 at eight bytes from the end. So the suite never shows what happens when a preserved user.ini cannot be read. The name of the existing test suggests the updater refuses to keep such a file and restores it. That is the behaviour a player needs, because a corrupted user.ini would otherwise survive every check.

To build a damaged file I give LegacyUserIni an optional damaged parameter that defaults to false, so the existing call LegacyUserIni() still returns the same 176 bytes. When damaged is true, the helper flips the first record byte, at offset 48, after the CRC has been computed and stored. Offset 48 lies inside the first 156 bytes that the checksum covers. The stored value therefore describes an all-zero record, and a reader that recomputes the CRC gets a different number. I change only data and leave the CRC field alone, which keeps the test about content damage. A broken checksum slot would be a weaker case. The comment that says the file is all zero except the UTF-16LE tag becomes false for the damaged variant, so I correct it, and I extend the comment beside the byte-order line.

The new damaged-settings test publishes option.ini and user.ini, both with Preserve. The client gets a readable option.ini with Width=800 and the damaged user.ini. With the three base files this makes checked=5. I expect restored=4, meaning L2.exe, connect.ini, giran.unr and user.ini, and settings=1 for the kept option.ini. Afterwards option.ini still reads Width=800 and user.ini holds the published Width=1920 text. Putting a readable and a damaged file in the same run shows that Preserve still works file by file, and that the damaged file does not drag the readable one along.

The second settings case is a preserved file that the client does not have at all. Preserve should protect local edits, not block the first install. So a published option.ini with Preserve on an empty client should give "checked=4; restored=4; missing=0; settings=0", and the file should match the published copy. After that the test edits the file locally to Width=800 and expects "checked=4; restored=0; missing=0; settings=1" with the edit intact. That second half uses the same situation the existing settings test already relies on: a differing preserved file is kept and counted under settings. I do not assert anything about an identical preserved file, because no current case shows whether a matching file counts toward settings.

The third gap is refused downloads. BadEntriesAndDownloadsAreRefusedAndLeaveNoFile checks that maps is absent or empty after a refusal. With an empty client, that proves only that no partial file is left behind. A real client usually already has giran.unr. The more important promise is that a download cut short by a size or checksum refusal does not overwrite the good or changed copy in place.

A new theory covers this. It reuses the two download refusals the existing theory already pairs with their messages: Bytes 100 gives the size message, and Bytes 70001 gives the checksum message for maps/giran.unr. The client starts with giran.unr containing "changed". The exit code must be 1 with the same message as before. The file must still read "changed", and EnumerateFileSystemEntries on maps must return exactly that one path. The last check catches a temporary file left next to the original, which the old absent-or-empty check could not detect once the folder is non-empty. The path comparison holds because EnumerateFileSystemEntries joins its input folder with the entry name. That is the same string Path.Combine produces from the client folder, "maps" and "giran.unr".

The fourth gap is path validation. The theory lists '../giran.unr' and 'maps/CON.unr' as invalid. It does not cover a rooted path, a drive-qualified path, or a parent step that appears after a real folder. I add '/maps/giran.unr', 'C:/maps/giran.unr' and 'maps/../../giran.unr', all expecting "Недопустимый путь в списке обновлений.". The updater probably rejects these by the same rule as '../giran.unr', since each one resolves outside the client folder. That still has to be confirmed when the theory runs. I stay away from backslashes and lower-case device names, because the manifest might reasonably normalise those, and guessing would make the test wrong rather than strict.

The fifth gap is the full check. Every call to Update passes fullCheck false. The full check exists, but nothing in the suite proves it ignores UpdateOnLaunch. The new test copies the quick-check setup: a full VerifyUpdate with checked=3 and restored=3, then giran.unr is deleted and marked UpdateOnLaunch false. A quick check must restore 0. A full check must then restore exactly 1, and giran.unr must match the published copy. After that, both a quick and a full check must restore 0, which shows the restored file is recognised as current.

Since two tests now read Restored, I add a small Restored(folder, fullCheck) helper next to Update that wraps Launcher.Get<int>(Update(folder, fullCheck), "Restored"). The quick-check test switches to it, and I add a header sentence describing it. Update itself stays exactly as it is, with the expression-tree progress delegate and the reflective Result read. The helper is only a shorter way to read one field, and it changes nothing about how UpdateAsync is called.

I also tighten the existing quick-check test a little. After the quick check restores 2, L2.exe and the skipped giran.unr, a further quick check should restore 0. Without that line, a quick check that keeps restoring giran.unr on every launch, because it never settles its notion of a changed client, would still pass. No existing assertion is removed or loosened.

Here is how the damaged user.ini looks under the present and new lines. Today the only user.ini the suite builds has zeros from offset 28 up to the CRC, a stored value that matches, and a result of settings=2 in the existing test. With LegacyUserIni(true), byte 48 becomes 1 while the stored CRC still covers the all-zero record. The updater should then treat the file as unreadable, which moves user.ini from the settings count into the restored count.

The remaining risk is that some of these expectations go beyond what the updater actually guarantees. That applies in particular to the replacement of a damaged preserved file and to the survival of the existing giran.unr after a refused download. If either fails, the failure marks a real gap in the updater's safety for players rather than a test to relax. The counts I assert follow directly from the three base files the Site publishes and from the semantics the existing summaries already show.

@@ -4,7 +4,9 @@
  * missing=…; settings=…" summary or a single refusal message. Update calls the private UpdateAsync
  * directly to choose between a quick and a full check and returns its result object. Each test
  * starts a fresh Site with three published files and an empty client folder, and some tests change
- * the manifest by writing flags.json first.
+ * the manifest by writing flags.json first. Restored reads only the Restored count from such a
+ * result, and LegacyUserIni can build a damaged user.ini to check that unreadable settings are not
+ * kept.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
         return task.GetType().GetProperty("Result").GetValue(task);
     }
 
+    static int Restored(string folder, bool fullCheck)
+    {
+        return Launcher.Get<int>(Update(folder, fullCheck), "Restored");
+    }
+
     [Fact]
     public void VerifyUpdateRestoresMissingAndChangedFilesOnce()
     {
@@ -70,6 +77,9 @@
     [InlineData("{'maps/giran.unr':{'Sha256':'GIRAN'}}", "Некорректная запись обновления.")]
     [InlineData("{'maps/giran.unr':{'Path':'../giran.unr'}}", "Недопустимый путь в списке обновлений.")]
     [InlineData("{'maps/giran.unr':{'Path':'maps/CON.unr'}}", "Недопустимый путь в списке обновлений.")]
+    [InlineData("{'maps/giran.unr':{'Path':'/maps/giran.unr'}}", "Недопустимый путь в списке обновлений.")]
+    [InlineData("{'maps/giran.unr':{'Path':'C:/maps/giran.unr'}}", "Недопустимый путь в списке обновлений.")]
+    [InlineData("{'maps/giran.unr':{'Path':'maps/../../giran.unr'}}", "Недопустимый путь в списке обновлений.")]
     [InlineData("{'maps/giran.unr':{'Path':'system/connect.ini'}}", "Повторяющийся или служебный путь в обновлении.")]
     [InlineData("{'system/connect.ini':{'Path':'system/connect.txt'}}", "В списке файлов отсутствуют клиент или настройки подключения.")]
     [InlineData("{'system/L2.exe':{'Path':'system/L1.exe'}}", "В списке файлов отсутствуют клиент или настройки подключения.")]
@@ -89,6 +99,24 @@
             // behind.
             Assert.False(Directory.Exists(Path.Combine(site.Client, "maps"))
                 && Directory.EnumerateFileSystemEntries(Path.Combine(site.Client, "maps")).Any());
+        }
+    }
+
+    [Theory]
+    [InlineData(100, "Сервер прислал файл больше заявленного размера.")]
+    [InlineData(70001, "Контрольная сумма не совпадает для maps/giran.unr")]
+    public void RefusedDownloadKeepsTheExistingFile(int bytes, string message)
+    {
+        using (Site site = new Site())
+        {
+            // The client already has a changed giran.unr. A refused download must neither
+            // overwrite it with partial content nor leave a second file beside it.
+            string giran = Path.Combine(site.Client, "maps", "giran.unr");
+            Launcher.Write(giran, "changed");
+            Launcher.Write(site.Flags, "{\"maps/giran.unr\":{\"Bytes\":" + bytes + "}}");
+            Assert.Equal(message, VerifyUpdate(site.Client, 1));
+            Assert.Equal("changed", File.ReadAllText(giran));
+            Assert.Equal(new[] { giran }, Directory.EnumerateFileSystemEntries(Path.Combine(site.Client, "maps")));
         }
     }
 
@@ -121,11 +149,51 @@
         }
     }
 
+    [Fact]
+    public void DamagedSettingsAreReplacedEvenWhenPreserved()
+    {
+        using (Site site = new Site())
+        {
+            string system = Path.Combine(site.Client, "system"), published = Path.Combine(site.Published, "system");
+            // user.ini is a legacy file whose checksum no longer matches, so it cannot be kept and
+            // is restored with the other three files; option.ini is readable and kept, settings=1.
+            foreach (string name in new[] { "option.ini", "user.ini" })
+                Launcher.Write(Path.Combine(published, name), "[Video]\nWidth=1920\n");
+            Launcher.Write(Path.Combine(system, "option.ini"), "[Video]\nWidth=800\n");
+            File.WriteAllBytes(Path.Combine(system, "user.ini"), LegacyUserIni(true));
+            Launcher.Write(site.Flags, "{'system/option.ini':{'Preserve':true},'system/user.ini':{'Preserve':true}}"
+                .Replace('\'', '"'));
+
+            Assert.Equal("checked=5; restored=4; missing=0; settings=1", VerifyUpdate(site.Client, 0));
+            Assert.Equal("[Video]\nWidth=800\n", File.ReadAllText(Path.Combine(system, "option.ini")));
+            Assert.Equal("[Video]\nWidth=1920\n", File.ReadAllText(Path.Combine(system, "user.ini")));
+        }
+    }
+
+    [Fact]
+    public void PreservedSettingsMissingFromTheClientAreRestored()
+    {
+        using (Site site = new Site())
+        {
+            // Preserve protects only a file the client already has: a missing option.ini is
+            // restored like any other file, and only a later local edit is kept.
+            string option = Path.Combine(site.Client, "system", "option.ini");
+            Launcher.Write(Path.Combine(site.Published, "system", "option.ini"), "[Video]\nWidth=1920\n");
+            Launcher.Write(site.Flags, "{\"system/option.ini\":{\"Preserve\":true}}");
+
+            Assert.Equal("checked=4; restored=4; missing=0; settings=0", VerifyUpdate(site.Client, 0));
+            Assert.Equal("[Video]\nWidth=1920\n", File.ReadAllText(option));
+            Launcher.Write(option, "[Video]\nWidth=800\n");
+            Assert.Equal("checked=4; restored=0; missing=0; settings=1", VerifyUpdate(site.Client, 0));
+            Assert.Equal("[Video]\nWidth=800\n", File.ReadAllText(option));
+        }
+    }
+
     // A Lineage2Ver413 user.ini: header, 128-byte records, CRC-32 of all but the last 20 bytes at 8 from the end.
-    static byte[] LegacyUserIni()
+    static byte[] LegacyUserIni(bool damaged = false)
     {
         // 176 bytes: a 48-byte header and one 128-byte record, all zero except the UTF-16LE tag at
-        // offset 0.
+        // offset 0 and, when damaged, the first record byte at offset 48.
         byte[] bytes = new byte[48 + 128];
         System.Text.Encoding.Unicode.GetBytes("Lineage2Ver413").CopyTo(bytes, 0);
         uint crc = 0xFFFFFFFF;
@@ -136,8 +204,10 @@
             crc ^= bytes[i];
             for (int bit = 0; bit < 8; bit++) crc = (crc >> 1) ^ ((crc & 1) == 0 ? 0U : 0xEDB88320U);
         }
-        // BitConverter uses the machine's byte order, which is little-endian on x86.
+        // BitConverter uses the machine's byte order, which is little-endian on x86. A damaged
+        // file changes a record byte after the checksum is stored, so the CRC no longer matches.
         BitConverter.GetBytes(~crc).CopyTo(bytes, bytes.Length - 8);
+        if (damaged) bytes[48] ^= 1;
         return bytes;
     }
 
@@ -154,9 +224,30 @@
 
             // The quick check skips the marked file, so 0 are restored. Once L2.exe is changed,
             // the same quick check restores 2: L2.exe and the skipped giran.unr.
-            Assert.Equal(0, Launcher.Get<int>(Update(site.Client, false), "Restored"));
+            Assert.Equal(0, Restored(site.Client, false));
             File.WriteAllText(Path.Combine(site.Client, "system", "L2.exe"), "old client");
-            Assert.Equal(2, Launcher.Get<int>(Update(site.Client, false), "Restored"));
+            Assert.Equal(2, Restored(site.Client, false));
+            Assert.Equal(0, Restored(site.Client, false));
+        }
+    }
+
+    [Fact]
+    public void FullCheckRestoresFilesNotUpdatedOnLaunch()
+    {
+        using (Site site = new Site())
+        {
+            // Same setup as the quick check test, but a full check ignores UpdateOnLaunch and
+            // restores the deleted giran.unr even though the client itself is unchanged.
+            Assert.Equal("checked=3; restored=3; missing=0; settings=0", VerifyUpdate(site.Client, 0));
+            File.Delete(Path.Combine(site.Client, "maps", "giran.unr"));
+            Launcher.Write(site.Flags, "{\"maps/giran.unr\":{\"UpdateOnLaunch\":false}}");
+
+            Assert.Equal(0, Restored(site.Client, false));
+            Assert.Equal(1, Restored(site.Client, true));
+            Assert.Equal(File.ReadAllText(Path.Combine(site.Published, "maps", "giran.unr")),
+                File.ReadAllText(Path.Combine(site.Client, "maps", "giran.unr")));
+            Assert.Equal(0, Restored(site.Client, false));
+            Assert.Equal(0, Restored(site.Client, true));
         }
     }
 }
